On the SQL VSS backup properties page, anything typed or selected but not yet saved is lost as soon as the user goes to another page and comes back, because every activation refills the controls from the config file. Unsaved changes to the destination, the node names and the JIT snapshot option should survive such a revisit. Settings the user has not touched must still show what the file holds now. A node name that can no longer be edited, because TSM is not configured any more, should go back to the stored value.

The loss comes from how the page activates. The comment on SetActive says so outright: each visit re-reads the config file and replaces any unsaved edits in the controls. LoadPageCfgData then assigns the controls without asking whether the user has changed them since the last load. The page remembers nothing about what it last loaded, so it has no way to tell an edit from a stored value.

The remote node name shows this clearly. Say the file holds NODE_A, the user types NODE_B and then visits another page. On return, whichever branch runs under the present lines, textBoxRemoteNodeName.Text is assigned remoteTSMNodeName, so the box shows NODE_A again. Nothing tells the user that the typed name is gone, and a later save would work from the stored value.

The JIT check box behaves the same way. If the option is missing from the file, the load ends in the branch that sets JITVSScheckBox.Checked to false. A user who ticks the box, goes elsewhere and returns finds it cleared. Here the loss is easier to miss, since an unticked box looks like a normal state.

The simplest cure would be to load only on the first activation. I reject that because re-reading has a purpose: the file or the server configuration can change while the sheet is open, and a page that loads once would show stale values and stale enabled states. Skipping the reload whenever anything on the page is dirty is a little better, but one edited node name would then freeze the other three settings too.

So I decide per control. The page keeps a record of the values its last successful load or save left in the controls. At the start of a load I read what the controls show, let the load proceed as it does today, store the freshly loaded values as the new record, and then put back each control whose shown value differed from the old record. Untouched controls keep what the load gave them.

With that in place, the NODE_A case runs like this. The record holds NODE_A and the box shows NODE_B when the page is activated again. The load writes NODE_A into the box and records it, and the restore sees that NODE_B differed from the old record and puts it back. If the file has meanwhile changed to NODE_C, the record becomes NODE_C and the box still shows NODE_B, so the edit remains pending against the newer value.

For the check box, the record holds false and the control shows true. The load clears the box, the record stays false, and the restore ticks it again. Had the user never touched it and the file gained a yes value in the meantime, shown and recorded would both be false, nothing would be restored, and the box would show the new stored state.

I take the record from the controls and not from the strings read out of the file. A fallback destination or a blanked node name is then recorded as the user actually saw it, and is never mistaken for an edit. For the destination I compare the selected index, which makes restoring it a plain assignment. Node names are compared ordinally, so changing only the case of a name counts as an edit.

The node boxes need more care. All four branches assign the same two texts, and the only real difference between them is that both boxes are enabled in the two branches where _isTsmConfigured is true and disabled in the other two. If TSM stops being configured between visits, restoring a typed name would leave it in a disabled box the user could not correct. I therefore restore node names only while _isTsmConfigured holds, and since the new record then has the stored name, that edit is dropped for good.

That makes the enabling rule something two pieces of code must agree on. Keeping four branches that spell out one boolean would invite them to drift apart, so I collapse them into direct assignments with Enabled set from _isTsmConfigured. For every combination of the two flags the resulting text and enabled state are the same as now.

Failures matter because the load swallows its exceptions. I replace the record only at the end of the try block and run the restore after the catch. If a read fails partway, controls already overwritten still get their edits back, and the old record stays, so those edits still count as unsaved on the next visit. One small wrinkle remains: a control that had already taken a newer file value may then look edited next time and keep that value. I accept that, since it errs towards keeping what is on screen. On the very first load there is no record, so designer defaults are never restored over stored settings.

Saving has to move the record as well. Once the options are written, the values on the page are no longer edits, so I take a fresh record as the last step of the try block in SavePageCfgData. Without it, a saved name would still count as an edit on the next visit and override whatever the file held by then. Because that method rethrows, a failed write leaves the old record alone and the user's changes remain pending.

The scope of the record is right as well. FormPropertiesSql constructs the page while adding it to the sheet, so the record belongs to that one page instance, and edits abandoned with a cancelled sheet should not reappear. That holds as long as a new sheet is built each time it is opened, which is probably the case but should be checked. No signature changes, so the sheet needs nothing new.

A test should load the page, change each of the four controls in turn, activate again and check that only the changed control keeps its value while the others follow a file altered in between. It should also cover a revisit after a save, where an outside change to the file must show up, a load that throws, and a change from TSM configured to not configured, where both node boxes must hold the stored names and be disabled while an edited destination survives.

@@ -1,8 +1,9 @@
 /*
  * Loads the backup destination, the local and remote node names and the JIT snapshot option from
  * Files.DpSqlCfgFile into the page, checks them and writes them back. SetActive runs
- * LoadPageCfgData, which first calls CheckServerConfig to set _isLocalConfigured and
- * _isTsmConfigured from the OemLayer. Those two flags then pick the fallback destination, decide
+ * LoadPageCfgData, which notes the values on the page, calls CheckServerConfig to set
+ * _isLocalConfigured and _isTsmConfigured from the OemLayer, fills the controls and puts unsaved
+ * edits back. Those two flags pick the fallback destination, decide
  * which node boxes are enabled, and decide whether ValidateParameters checks the destination.
  * IsOkayToContinue validates and then calls SavePageCfgData, which writes through
  * DpCommon.SetOption and RemoveOption. A second, task-based path submits WorkloadTasks to the
@@ -42,6 +43,23 @@
         private List<ISqlCfgItem> _cfgItemList;
 
         /// <summary>
+        /// What the controls held after the last successful load or save. A control that differs
+        /// from it carries an unsaved edit. It is null until the first load succeeds.
+        /// </summary>
+        private PageValues _loadedValues;
+
+        /// <summary>
+        /// The state of the editable controls at one moment.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public int DestinationIndex { get; set; }
+            public string LocalNodeName { get; set; }
+            public string RemoteNodeName { get; set; }
+            public bool JITSnapshots { get; set; }
+        }
+
+        /// <summary>
         /// Only builds the controls, so the JIT check box starts checked as the designer sets it;
         /// no config data is read until SetActive.
         /// </summary>
@@ -55,8 +73,8 @@
         #region IFcmPropertiesUserControl Members
 
         /// <summary>
-        /// Runs on every activation, so each visit re-reads the config file and replaces any
-        /// unsaved edits in the controls.
+        /// Runs on every activation, so each visit re-reads the config file. Controls the user has
+        /// not touched show the stored values; unsaved edits are kept.
         /// </summary>
         public override void SetActive()
         {
@@ -184,12 +202,17 @@
         #endregion
 
         /// <summary>
-        /// CheckServerConfig must run first because the fallback destination and the enabled state
-        /// below depend on its flags. Any exception is traced and swallowed, leaving the remaining
-        /// controls as they were.
+        /// CheckServerConfig must run before the controls are filled because the fallback
+        /// destination and the enabled state below depend on its flags. Any exception is traced and
+        /// swallowed, leaving the remaining controls as they were. Unsaved edits are put back at
+        /// the end, whether or not the load succeeded.
         /// </summary>
         private void LoadPageCfgData()
         {
+            // Both are taken before any control is overwritten; together they tell which controls
+            // the user has edited.
+            PageValues previouslyLoaded = _loadedValues;
+            PageValues shown = ReadPageValues();
 
             Tm.TraceEnter(Tm.TraceFm);
 
@@ -247,36 +270,12 @@
                 comboBoxDestination.Enabled = true;
 
 
-                // The first two branches are identical, so both node boxes are enabled exactly
-                // when TSM is configured; the text is filled in every branch.
-                if (_isTsmConfigured && _isLocalConfigured)
-                {
-                    textBoxLocalNodeName.Text = localTSMNodeName;
-                    textBoxLocalNodeName.Enabled = true;
-                    textBoxRemoteNodeName.Text = remoteTSMNodeName;
-                    textBoxRemoteNodeName.Enabled = true;
-                }
-                else if (_isTsmConfigured)
-                {
-                    textBoxLocalNodeName.Text = localTSMNodeName;
-                    textBoxLocalNodeName.Enabled = true;
-                    textBoxRemoteNodeName.Text = remoteTSMNodeName;
-                    textBoxRemoteNodeName.Enabled = true;
-                }
-                else if (_isLocalConfigured)
-                {
-                    textBoxLocalNodeName.Text = localTSMNodeName;
-                    textBoxLocalNodeName.Enabled = false;
-                    textBoxRemoteNodeName.Text = remoteTSMNodeName;
-                    textBoxRemoteNodeName.Enabled = false;
-                }
-                else
-                {
-                    textBoxLocalNodeName.Text = localTSMNodeName;
-                    textBoxLocalNodeName.Enabled = false;
-                    textBoxRemoteNodeName.Text = remoteTSMNodeName;
-                    textBoxRemoteNodeName.Enabled = false;
-                }
+                // Both node boxes are enabled exactly when TSM is configured, the same condition
+                // under which RestoreUnsavedEdits puts an edited node name back.
+                textBoxLocalNodeName.Text = localTSMNodeName;
+                textBoxLocalNodeName.Enabled = _isTsmConfigured;
+                textBoxRemoteNodeName.Text = remoteTSMNodeName;
+                textBoxRemoteNodeName.Enabled = _isTsmConfigured;
                 // Checked only when the uppercased value is found in Constants.YesValues. A
                 // missing option unchecks the box, overriding the designer default of checked.
                 string JITSnapshot = DpCommon.GetOption(Files.DpSqlCfgFile, SqlSettingConstants.OPTJITSNAPSHOTS);
@@ -296,6 +295,10 @@
                     JITVSScheckBox.Checked = false;
                 }
 
+                // Only a complete load replaces the record, so after a failed one the edits still
+                // count as unsaved on the next visit.
+                _loadedValues = ReadPageValues();
+
             }
             catch (Exception ex)
             {
@@ -305,7 +308,50 @@
                     );
             }
 
+            RestoreUnsavedEdits(previouslyLoaded, shown);
+
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Reads the controls as they are, without trimming or checking them.
+        /// </summary>
+        private PageValues ReadPageValues()
+        {
+            return new PageValues()
+            {
+                DestinationIndex = comboBoxDestination.SelectedIndex,
+                LocalNodeName = textBoxLocalNodeName.Text,
+                RemoteNodeName = textBoxRemoteNodeName.Text,
+                JITSnapshots = JITVSScheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts back each value in shown that differs from the one in loaded. Nothing is restored
+        /// when loaded is null, since the controls then held only designer defaults.
+        /// </summary>
+        private void RestoreUnsavedEdits(PageValues loaded, PageValues shown)
+        {
+            if (loaded == null)
+                return;
+
+            if (shown.DestinationIndex != loaded.DestinationIndex)
+                comboBoxDestination.SelectedIndex = shown.DestinationIndex;
+
+            // Without TSM the node boxes are disabled, and an edit put back there could not be
+            // corrected by the user, so the stored names stay.
+            if (_isTsmConfigured)
+            {
+                if (!String.Equals(shown.LocalNodeName, loaded.LocalNodeName, StringComparison.Ordinal))
+                    textBoxLocalNodeName.Text = shown.LocalNodeName;
+
+                if (!String.Equals(shown.RemoteNodeName, loaded.RemoteNodeName, StringComparison.Ordinal))
+                    textBoxRemoteNodeName.Text = shown.RemoteNodeName;
+            }
+
+            if (shown.JITSnapshots != loaded.JITSnapshots)
+                JITVSScheckBox.Checked = shown.JITSnapshots;
         }
 
         /// <summary>
@@ -357,6 +403,9 @@
                 {
                     DpCommon.SetOption(Files.DpSqlCfgFile, SqlSettingConstants.OPTJITSNAPSHOTS, "No");
                 }
+
+                // Everything is written, so the values on the page are no longer unsaved edits.
+                _loadedValues = ReadPageValues();
             }
             catch (Exception ex)
             {
